The plug-in's tests leave most of the settings form's save behaviour unchecked. Only three save paths are covered: the admin saving an edited Http address, a refused user on the Https form, and the type switch toggling which box is enabled. Nothing shows what an admin's Https save writes, or what lands in options 970 and 971 after switching Http to Https or back. Nothing shows that Escape throws away unsaved edits, that the refusal also holds on the command path, or that a command other than 0 opens nothing. Each of these should be pinned down.

The test class drives the settings form in three ways today. The first test stores an Http configuration ("970=0", "971=127.0.0.1", "972=8080"), edits the address and port as the default user and clicks save. It expects the save message and "970=0", "971=127.0.0.2", "972=9090" in the file. The second stores an Https configuration ("970=1", "971=localhost", "972=8443"), sets HOST_USER_ID to 2, edits the port and clicks save. It expects the refusal message and an untouched file. The third switches cmb_type between its two indexes, checks which of ip_address_control and txt_host_name is enabled, then sends Escape through OnKeyUp so the form closes.

The gaps lie between these cases. In the Https test only a refused user ever clicks save. So nothing shows that an admin's Https save writes the host name from txt_host_name into option 971 and the type index 1 into 970. In every test that saves, the stored type is also the type being saved. If the form wrote 971 from the wrong box, or kept the stored index in 970 after the combo changed, every current test would still pass. The Escape test only shows that the form closes. It makes no edit before closing and reads neither the output nor the file. So a form that saved on close would still pass it. The refusal is only ever checked through ExecuteConfig, never through ExecuteCommand, and only on Https. The host-view test checks QueryCommand(1), but ExecuteCommand is only ever called with 0.

I want each of these to become its own case, not to grow the existing tests. A failure should then say which path broke. The new tests mostly share one shape: store options, open the form with ExecuteCommand(0, ""), change some controls, click btn_save, close, then check output and file. The first test writes that shape out in full, and copying it four more times would bury the part that differs. So I add a private helper that takes the edit as an Action<Form>. It clicks save, runs an optional check on the form after the click, closes the form, asserts that ExecuteCommand returned true and returns the captured output. The check runs after the click because the first test reads MainForm.Type only after PerformClick. I keep that order so as not to assume Type is set any earlier.

The first two tests stay as they are, apart from their stored lines. They keep their full Drive lambdas because they also assert the loaded control state, and the Https one goes through ExecuteConfig. Two option sets now recur across the file, so I lift them into static readonly arrays: HttpOptions for the 127.0.0.1:8080 set and HttpsOptions for the localhost:8443 set. The first test and the Escape test write HttpOptions. The Https test's local stored now refers to HttpsOptions, so its final comparison still sees the same three lines. No test writes into these arrays, so sharing them is safe.

The admin Https case stores HttpsOptions as user 1. It asserts that txt_host_name shows "localhost", sets the port to 9443 and saves. It expects the save message, Type "Https" after the click, and "970=1", "971=localhost", "972=9443" in the file. Set beside the refused Https test, it shows that only the user decides whether the edit lands. For the Type value I take "Https" as the counterpart of the "Http" that the first test expects. That naming is probably right, but the test is where it gets confirmed.

The two switch cases are the core of the change. Http to Https: store HttpOptions, set SelectedIndex to 1, type "localhost" into txt_host_name and save. The file should then read "970=1", "971=localhost", "972=8080". The old address 127.0.0.1 is gone from 971, 970 follows the combo, and the untouched port stays. Https to Http: store HttpsOptions, set SelectedIndex to 0, put "127.0.0.1" into ip_address_control and save. The file should read "970=0", "971=127.0.0.1", "972=8443". Each case also checks Type after the click, "Https" and "Http" in turn. Without these, a form that always wrote 971 from ip_address_control would keep writing 127.0.0.1 in the first case even after the switch. No present test would notice.

In each switch case I fill in the newly enabled box myself and do not rely on what it held. I cannot tell from these lines whether the form loads the inactive box from option 971 or leaves it empty. The test is about what the save writes, not about loading.

The command-path refusal stores HttpOptions, sets HOST_USER_ID to 2, and edits the address to 127.0.0.2 and the port to 9090. It then saves through the helper. It expects REFUSED in the output, no SAVED, and the file still equal to HttpOptions. With the existing ExecuteConfig case, the refusal is then pinned on both entry points and both types. Dispose already clears HOST_USER_ID, so this test cannot leak user 2 into later ones. But the Dispose comment names "The Https test" as the one that sets it, and that is no longer true. I reword it to speak of the refusal tests.

For Escape, I sharpen the existing test and add no new one. Before the reflection call I set txt_port_number to 9090, and I wrap the Drive call in Host.Output. After the form is gone the test asserts that SAVED is absent and that the file still equals HttpOptions. Escape therefore has to close the form without saving the edit. The existing point of the test stays: if Escape did not close the form, Drive's timer would still fail the test. I only add checks here, so nothing in that test gets looser.

For the command index, I store HttpOptions and call ExecuteCommand(1, "") inside Drive with a closing callback. The test expects Drive to return null, the call to return false and the file to stay unchanged. This follows the pattern of the about-box test, where ExecuteAbout(0) opens nothing and returns false. It also matches QueryCommand, which the host-view test shows reports only command 0. I start result at true so that the false really comes from the call and is not left over from the initial value.

As examples: with HttpOptions stored, today the only admin save changes 971 to 127.0.0.2 and 972 to 9090 and leaves 970 at 0. Under the new cases, switching to index 1 with host name "localhost" must give 970=1 and 971=localhost with 972 still 8080. With the same file, editing the port to 9090 and pressing Escape must leave all three lines exactly as stored, and the output must not hold the save message.

The helper asserts result inside itself, so each new test's own lines stay about output and file. It takes no flag for ExecuteConfig. Only the existing Https refusal test uses that path, and it keeps its own lambda. Field is unchanged. Every control the new tests touch already appears by name among the form's direct children in the current tests, so the same lookup works.

Finally, the header comment describes what each test does. I extend it to mention the role of HOST_USER_ID, with 1 as the default user who may save and 2 as the refused one, and that saves are checked in both types and after switching. That matches what the file now covers. No production code and no stored option format changes. The option numbers 970, 971 and 972 and their values are read exactly as the current tests already read them.

@@ -3,7 +3,8 @@
  * own temporary options file through HOST_OPTIONS and writes option lines as needed: 970 (type
  * index), 971 (address or host name) and 972 (port). It then drives the modal form through
  * Host.Drive and reaches controls by name. Finally it checks the messages captured by Host.Output
- * and the file left behind.
+ * and the file left behind. HOST_USER_ID picks the user: 1, the default, may save and 2 is
+ * refused. Saves are checked in both types, after switching types and through both entry points.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
         private const string REFUSED = "کاربر جاری دسترسی به این فرم را ندارد.";
 
         /// <summary>
+        /// The two stored configurations the tests start from. No test writes into these arrays.
+        /// </summary>
+        private static readonly string[] HttpOptions = { "970=0", "971=127.0.0.1", "972=8080" };
+        private static readonly string[] HttpsOptions = { "970=1", "971=localhost", "972=8443" };
+
+        /// <summary>
         /// xUnit builds a new instance per test, so each test starts with a fresh, empty file from
         /// GetTempFileName, where option reads find nothing.
         /// </summary>
@@ -34,8 +41,8 @@
 
         public void Dispose()
         {
-            // HOST_USER_ID must be cleared too. The Https test sets it to 2, and a later test left
-            // with user 2 would be refused the save.
+            // HOST_USER_ID must be cleared too. The refusal tests set it to 2, and a later test
+            // left with user 2 would be refused the save.
             Environment.SetEnvironmentVariable("HOST_OPTIONS", null);
             Environment.SetEnvironmentVariable("HOST_USER_ID", null);
             File.Delete(optionsFile);
@@ -82,7 +89,7 @@
         [Fact]
         public void CommandZeroShowsTheStoredHttpSettingsAndTheAdminSavesThem()
         {
-            File.WriteAllLines(optionsFile, new[] { "970=0", "971=127.0.0.1", "972=8080" });
+            File.WriteAllLines(optionsFile, HttpOptions);
             bool result = false;
 
             // Output wraps Drive so that messages printed while the form is open, including the
@@ -113,7 +120,7 @@
         [Fact]
         public void ConfigShowsTheStoredHttpsHostNameAndOnlyTheAdminMaySave()
         {
-            string[] stored = { "970=1", "971=localhost", "972=8443" };
+            string[] stored = HttpsOptions;
             File.WriteAllLines(optionsFile, stored);
             // User 2 is refused the save, unlike the default user 1 in the test above.
             Environment.SetEnvironmentVariable("HOST_USER_ID", "2");
@@ -140,11 +147,43 @@
         }
 
         [Fact]
+        public void TheAdminSavesTheEditedHttpsPortWithTheHostName()
+        {
+            File.WriteAllLines(optionsFile, HttpsOptions);
+
+            string output = SaveThroughCommand(form =>
+            {
+                Assert.Equal("localhost", Field<TextBox>(form, "txt_host_name").Text);
+                Field<TextBox>(form, "txt_port_number").Text = "9443";
+            }, form => Assert.Equal("Https", ((MainForm)form).Type));
+
+            Assert.Contains(SAVED, output);
+            Assert.Equal(new[] { "970=1", "971=localhost", "972=9443" }, File.ReadAllLines(optionsFile));
+        }
+
+        [Fact]
+        public void TheRefusedUserCannotSaveThroughTheCommandEither()
+        {
+            File.WriteAllLines(optionsFile, HttpOptions);
+            Environment.SetEnvironmentVariable("HOST_USER_ID", "2");
+
+            string output = SaveThroughCommand(form =>
+            {
+                Field<IPAddressControl>(form, "ip_address_control").Text = "127.0.0.2";
+                Field<TextBox>(form, "txt_port_number").Text = "9090";
+            });
+
+            Assert.Contains(REFUSED, output);
+            Assert.DoesNotContain(SAVED, output);
+            Assert.Equal(HttpOptions, File.ReadAllLines(optionsFile));
+        }
+
+        [Fact]
         public void ChangingTheTypeSwitchesTheEnabledBoxAndEscCloses()
         {
-            File.WriteAllLines(optionsFile, new[] { "970=0", "971=127.0.0.1", "972=8080" });
-
-            Host.Drive(() => plugin.ExecuteCommand(0, ""), form =>
+            File.WriteAllLines(optionsFile, HttpOptions);
+
+            string output = Host.Output(() => Host.Drive(() => plugin.ExecuteCommand(0, ""), form =>
             {
                 Field<ComboBox>(form, "cmb_type").SelectedIndex = 1;
                 Assert.False(Field<IPAddressControl>(form, "ip_address_control").Enabled);
@@ -153,12 +192,63 @@
                 Field<ComboBox>(form, "cmb_type").SelectedIndex = 0;
                 Assert.True(Field<IPAddressControl>(form, "ip_address_control").Enabled);
                 Assert.False(Field<TextBox>(form, "txt_host_name").Enabled);
+
+                // Escape must discard this edit: nothing is saved and the file keeps port 8080.
+                Field<TextBox>(form, "txt_port_number").Text = "9090";
 
                 // OnKeyUp is protected, hence the reflection call. If Escape did not close the
                 // form, Drive's timer would find it still open and fail the test.
                 typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { new KeyEventArgs(Keys.Escape) });
-            });
+            }));
+
+            Assert.DoesNotContain(SAVED, output);
+            Assert.Equal(HttpOptions, File.ReadAllLines(optionsFile));
+        }
+
+        [Fact]
+        public void SwitchingFromHttpToHttpsSavesTheHostNameInPlaceOfTheAddress()
+        {
+            File.WriteAllLines(optionsFile, HttpOptions);
+
+            // The newly enabled box is filled here, so the test does not depend on what the form
+            // loads into the inactive box.
+            string output = SaveThroughCommand(form =>
+            {
+                Field<ComboBox>(form, "cmb_type").SelectedIndex = 1;
+                Field<TextBox>(form, "txt_host_name").Text = "localhost";
+            }, form => Assert.Equal("Https", ((MainForm)form).Type));
+
+            Assert.Contains(SAVED, output);
+            Assert.Equal(new[] { "970=1", "971=localhost", "972=8080" }, File.ReadAllLines(optionsFile));
+        }
+
+        [Fact]
+        public void SwitchingFromHttpsToHttpSavesTheAddressInPlaceOfTheHostName()
+        {
+            File.WriteAllLines(optionsFile, HttpsOptions);
+
+            string output = SaveThroughCommand(form =>
+            {
+                Field<ComboBox>(form, "cmb_type").SelectedIndex = 0;
+                Field<IPAddressControl>(form, "ip_address_control").Text = "127.0.0.1";
+            }, form => Assert.Equal("Http", ((MainForm)form).Type));
+
+            Assert.Contains(SAVED, output);
+            Assert.Equal(new[] { "970=0", "971=127.0.0.1", "972=8443" }, File.ReadAllLines(optionsFile));
+        }
+
+        [Fact]
+        public void OnlyCommandZeroOpensTheSettingsForm()
+        {
+            File.WriteAllLines(optionsFile, HttpOptions);
+            bool result = true;
+
+            // Mirrors QueryCommand, which knows only command 0: index 1 opens no form, so Drive
+            // returns null, and the call returns false without touching the options file.
+            Assert.Null(Host.Drive(() => result = plugin.ExecuteCommand(1, ""), f => f.Close()));
+            Assert.False(result);
+            Assert.Equal(HttpOptions, File.ReadAllLines(optionsFile));
         }
 
         /// <summary>
@@ -169,5 +259,28 @@
         {
             return (T)form.Controls[name];
         }
+
+        /// <summary>
+        /// Opens the settings form through command 0, lets edit change its controls and clicks
+        /// save. It then runs check, if given, on the form as the save left it, and closes the form.
+        /// Asserts that the command returned true and returns the messages printed meanwhile.
+        /// </summary>
+        private string SaveThroughCommand(Action<Form> edit, Action<Form> check = null)
+        {
+            bool result = false;
+            string output = Host.Output(() => Host.Drive(() => result = plugin.ExecuteCommand(0, ""), form =>
+            {
+                edit(form);
+                Field<Button>(form, "btn_save").PerformClick();
+                if (check != null)
+                {
+                    check(form);
+                }
+                form.Close();
+            }));
+
+            Assert.True(result);
+            return output;
+        }
     }
 }
